Boss bullets only settle at the right height above the ground once, when they are launched. After that they fly in a straight line along their heading. On sloped or uneven arena floors they either bury themselves in rising ground and explode early, or they drift upward over falling ground and pass over targets they should hit. Designers want an opt-in way for a bullet to hug the floor at its configured ground distance for its whole flight. Existing bullets and current launch behaviour must stay exactly as they are unless the option is switched on.

Today the only ground handling in the bullet is in PlaceAndSetup. It casts a ray downward from 0.5 units above the bullet, with a length of 10, against groundLayer. If the ray hits, the bullet is placed groundDistance above the hit point. From then on FixedUpdate calls rb.MovePosition with the current position plus transform.forward times speed times Time.deltaTime. Nothing ever looks at the ground again. The height is therefore fixed at launch. It changes only if the rotation given by Quaternion.LookRotation(_direction, Vector3.up) has a pitch, and that pitch has nothing to do with the terrain.

A concrete case shows the gap. The bullet starts over ground at y = 1 with groundDistance 0.5, so it sits at y = 1.5, and it moves at speed 6. At the default fixed step of 0.02 it covers 0.12 units per step. Suppose the floor under the next position has risen to y = 1.3. The present code still moves the bullet to y = 1.5, only 0.2 above the ground. A little further on it reaches the slope and OnCollisionEnter makes it explode. With the option on, the next position is probed and its height is set to 1.3 + 0.5 = 1.8, so the bullet keeps its clearance and goes on. Over ground that drops to y = 0.6, the new code brings the bullet down to 1.1 rather than leaving it high at 1.5.

I want this as an opt-in serialized flag, followGround, which defaults to false. Two callers exist today: the boss attack, which launches with zero delay, and a test that launches a straight bullet backward with a 0.5 delay. Both must behave as they do now. Making hugging the default would quietly change trajectories for every prefab that already uses this component. The flag sits next to groundDistance and lifeTime so designers can set it per prefab.

I do not want to copy the raycast expression into FixedUpdate. I will move it into a small helper, TryFindGround(origin, out hit). It casts from origin plus 0.5 up, straight down, against groundLayer. PlaceAndSetup and FixedUpdate both use it, so the launch snap and the per-step snap always agree on what counts as ground. The probe length becomes a serialized groundProbeDistance with a default of 10f. That keeps the launch raycast identical to today's literal 10 and lets designers shorten it for the per-step probe. The comment in PlaceAndSetup that says "up to 10 units below" has to change, because the distance now comes from that field.

I will keep the per-step adjustment small. FixedUpdate first computes the next position along transform.forward exactly as it does now. Only when followGround is set and the probe hits does it replace next.y with hit.point.y + groundDistance. It then passes that to MovePosition. The horizontal motion and the isActive early return stay the same. When the probe finds nothing, such as at an arena edge or over a gap, the bullet keeps its straight path instead of stopping or falling. That matches how PlaceAndSetup already treats a missed ray. The comment about the heading coming only from the rotation stays true for the direction of travel. I will add a note that the height can be overridden.

There are some edge cases. The probe starts only 0.5 units above the next position, and the bullet sits groundDistance above the ground. A rise of more than about 0.5 + groundDistance within one step puts the ray origin inside or below the ground collider. Raycasts do not hit colliders they start inside, so the bullet keeps its height and will probably hit the step and explode through OnCollisionEnter. For a wall, that is the right result. The vertical snap also ignores any pitch in the rotation, which is the intent of hugging. During the entry delay isActive is false, so no probing happens until movement starts.

The ray uses groundLayer only, so players and enemies below the bullet do not become "ground". This is the same mask the launch snap already trusts. Another design would use the hit normal to tilt the bullet. That would change transform.forward and so the heading the FixedUpdate comment promises. The plain height snap avoids it.

A test should pin down three things. With followGround off, a bullet over a slope keeps its launch height. With it on, after a few fixed steps the bullet's y stays within a small tolerance of the ground height plus groundDistance. With it on over empty space, the bullet still advances along its heading without changing height.

@@ -32,6 +32,15 @@
     [SerializeField]
     private float lifeTime = 5f;
 
+    // When set, the bullet keeps groundDistance above the ground for its whole flight instead of
+    // only at setup.
+    [SerializeField]
+    private bool followGround = false;
+
+    // Length of the downward ground probe, which starts 0.5 units above the probed point.
+    [SerializeField]
+    private float groundProbeDistance = 10f;
+
     private bool isActive = false;
 
     Coroutine co_move;
@@ -62,7 +71,17 @@
     {
         if (isActive == false) { return; }
         // The heading comes only from the rotation set in PlaceAndSetup.
-        rb.MovePosition(transform.position + transform.forward * (speed * Time.deltaTime));
+        Vector3 next = transform.position + transform.forward * (speed * Time.deltaTime);
+
+        // When following the ground, the height is reset each step to groundDistance above the
+        // ground under the next position. With no ground hit, the bullet keeps its straight path.
+        RaycastHit hit;
+        if (followGround && TryFindGround(next, out hit))
+        {
+            next.y = hit.point.y + groundDistance;
+        }
+
+        rb.MovePosition(next);
     }
 
     private void OnCollisionEnter(Collision other)
@@ -127,9 +146,9 @@
     {
         RaycastHit hit;
 
-        // The bullet snaps to groundDistance above the ground found up to 10 units below. With no
-        // ground hit, it keeps its current position.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 10, groundLayer))
+        // The bullet snaps to groundDistance above the ground found by the groundProbeDistance
+        // probe. With no ground hit, it keeps its current position.
+        if (TryFindGround(transform.position, out hit))
         {
             transform.position = hit.point + Vector3.up * groundDistance;
             Debug.DrawRay(hit.point, hit.normal, Color.red, 5.0f);
@@ -160,4 +179,12 @@
         isActive = true;
         fxTrail.Play();
     }
+
+    /// <summary>
+    /// Casts down from 0.5 units above origin against groundLayer, up to groundProbeDistance.
+    /// </summary>
+    bool TryFindGround(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin + Vector3.up * 0.5f, Vector3.down, out hit, groundProbeDistance, groundLayer);
+    }
 }
